SaveFile writes each of the five skills with four hand-copied lines: the level twice, then the two floats. The 10-byte skill layout is therefore spelled out five times. A slip in any one copy, such as a swapped float, a missed level byte or the wrong skill's field, would silently shift every later skill and corrupt the stats block.

The layout of a skill should be written in exactly one place, and SaveFile should just name the skills in order. The bytes written to the save must stay exactly as they are today, including the level copied into the byte the reader skips.

Today SaveFile rewinds io, sets statio.Position to 0x1 and then repeats the same group for Agility, Driving, Explosives, Strength and Firearms. Each group writes Level, Level again, float1 and float2. That is 20 write calls in five near-identical groups separated by blank lines. The only thing that changes between groups is which Skill field is named. This is exactly the kind of repetition where one group gets edited and the others do not.

The layout itself is already described on the Skill struct: a Level byte, one byte the reader skips, then two Singles, 10 bytes in all. The writer does not leave that second byte alone. It writes the Level into it again. The struct comment does not say so, and anyone reading only the struct would not know the second byte is written at all. I want the comment to record this, because the helper depends on it.

I will give Crackdown2Save one private method, WriteSkill, that takes a Skill and writes its Level twice and its two Singles to statio at the current position, in the current order. SaveFile then calls it five times in the same order as before. Because the groups already ran back to back with no position changes between them, calling the helper in sequence leaves statio at the same offsets. Agility starts at 1, Driving at 11, Explosives at 21, Strength at 31 and Firearms at 41. These match the offsets the constructor reads from.

I considered a loop over an array of the five skills, but the skills are separate public fields. An array would only be a temporary copy, and five named calls keep the order visible next to the constructor's order. I also considered a static helper that takes a CoreIO. However, statio is replaced at the end of every SaveFile, and an instance method that reads the field at call time always uses the current one. Passing Skill by value is fine: it is a small struct and the helper only reads it. skill.Level is still a Byte, so the same Writer.Write overload is chosen and exactly one byte per Level call comes out, as now.

As an example, take Agility with Level 3, float1 1.5 and float2 0.25. With big-endian statio, the present lines write 03 03 3F C0 00 00 3E 80 00 00 from offset 1, and Driving's Level lands at offset 11. Under the new lines, WriteSkill(Agility) writes the same ten bytes to the same offsets, and WriteSkill(Driving) begins at offset 11. A level of 5 from the Max button gives 05 05 followed by the unchanged floats, in both versions.

Edge cases stay as they are. If the constructor found no Id 1 block, statio is null, and SaveFile still fails at the statio.Position = 0x1 line, before any helper call. The block copy, the reopening of statio and the checksum loop that follow the skill writes are untouched. The checksum is still computed from the same Data bytes, so it is unchanged too.

Besides the new helper and the five calls, I will extend the Skill struct comment to say that the writer fills the skipped byte with the Level again. I will also adjust the SaveFile summary to say that each skill is written through WriteSkill, so neither comment is left incomplete. The read side in the constructor has the same repetition. I am leaving it for a separate step so that this change touches only the writing path and can be checked against identical output.

A test should open a save with known stats and set distinct levels and floats for each skill. It should then compare the bytes written by SaveFile with those written by the previous code; they must be identical. The test should also assert that offset 2 holds Agility's Level, offset 12 holds Driving's Level, and so on, so the duplicated level byte is pinned down.

@@ -53,7 +53,7 @@
 
             /// <summary>
             /// One skill takes 10 bytes in the stats data: the Level byte, one byte the reader
-            /// skips, then two Singles.
+            /// skips and the writer fills with the Level again, then two Singles.
             /// </summary>
             public struct Skill
             {
@@ -174,8 +174,8 @@
 
             /// <summary>
             /// Needs the constructor to have found an Id 1 block, since statio is otherwise null.
-            /// Skills are written from offset 1 in the same order in which the constructor read
-            /// them.
+            /// Skills are written from offset 1, each through WriteSkill, in the same order in
+            /// which the constructor read them.
             /// </summary>
             public void SaveFile()
             {
@@ -184,30 +184,11 @@
 
                 statio.Position = 0x1;
 
-                statio.Writer.Write(Agility.Level);
-                statio.Writer.Write(Agility.Level);
-                statio.Writer.Write(Agility.float1);
-                statio.Writer.Write(Agility.float2);
-
-                statio.Writer.Write(Driving.Level);
-                statio.Writer.Write(Driving.Level);
-                statio.Writer.Write(Driving.float1);
-                statio.Writer.Write(Driving.float2);
-
-                statio.Writer.Write(Explosives.Level);
-                statio.Writer.Write(Explosives.Level);
-                statio.Writer.Write(Explosives.float1);
-                statio.Writer.Write(Explosives.float2);
-
-                statio.Writer.Write(Strength.Level);
-                statio.Writer.Write(Strength.Level);
-                statio.Writer.Write(Strength.float1);
-                statio.Writer.Write(Strength.float2);
-
-                statio.Writer.Write(Firearms.Level);
-                statio.Writer.Write(Firearms.Level);
-                statio.Writer.Write(Firearms.float1);
-                statio.Writer.Write(Firearms.float2);
+                WriteSkill(Agility);
+                WriteSkill(Driving);
+                WriteSkill(Explosives);
+                WriteSkill(Strength);
+                WriteSkill(Firearms);
 
                 for (int i = 0; i < blocks.Count; i++)
                 {
@@ -249,6 +230,18 @@
             }
 
             /// <summary>
+            /// Writes one skill in its 10-byte layout at statio's current position: the Level
+            /// byte, the Level again in the byte the reader skips, then both Singles.
+            /// </summary>
+            private void WriteSkill(Skill skill)
+            {
+                statio.Writer.Write(skill.Level);
+                statio.Writer.Write(skill.Level);
+                statio.Writer.Write(skill.float1);
+                statio.Writer.Write(skill.float2);
+            }
+
+            /// <summary>
             /// The three steps compute (s | buffer) &amp; ~(s &amp; buffer), which equals s XOR
             /// buffer, so the result is the XOR of all bytes and fits in the low eight bits. For
             /// example, bytes 0x12 and 0x34 give 0x12 ^ 0x34 = 0x26. Empty data returns 0.
